A pipe client that goes away before it gets its acknowledgement, or a ValidateAll that fails, can leave the service deaf to further commands until it is restarted. One bad exchange should affect only itself, and later clients should still be served.

The acknowledgement and the disconnect share one try block, with Write first. If the client has already closed its end, Write throws, the catch logs "Unable to write back or disconnect ", and Disconnect is never reached. The same stream is probably reused for the next wait, and a NamedPipeServerStream whose client has gone has to be disconnected before it can wait again. The next wait then throws inside a task continuation, where probably nobody observes it, and the listener is gone while the job carries on.

The second weakness is the call to ValidateAllSystemConfigurations, which has nothing around it. If it throws, the continuation ends there, and the return to waiting, which I take to come at its end, never happens. The effect is the same: a single failed command silences the pipe.

I could put Disconnect in a finally next to Write, but anything that throws earlier in that continuation, before the try, would still skip it. The following ContinueWith has no options restricting it, so it runs even after a fault. Disconnecting at its start therefore covers both cases and still releases the client before the validation work begins. Disconnect gets its own catch, because a failure there should not stop the command from being handled. The combined debug message no longer fits either step, so it becomes one message for the write and one for the disconnect. A failing validation is now logged as an error instead of vanishing with the task.

Take a client that sends ValidateAll and closes at once. The response is "Ok I got it. It was ValidateAll". Today, if Write throws, the pipe stays undisconnected; with the change the failure is logged, the pipe is disconnected and the validation still runs. A client that sends nothing and leaves gives an empty input and the response "Ok I got it. It was ", and it is handled the same way without starting any work. A test should connect, close without reading, then connect again and expect an acknowledgement; a second should do the same after a validation that throws.

@@ -173,21 +173,29 @@
             NLog.LogManager.GetCurrentClassLogger().Debug("I received input: " + input);
             string response = string.Format("Ok I got it. It was {0}", input);
             byte[] buff = System.Text.Encoding.UTF8.GetBytes(response);
-            // A failed write or disconnect is only logged, and the following continuation still
-            // runs.
+            // A failed write is only logged, and the following continuation still runs.
             try
             {
                 _serverPipe.Write(buff, 0, buff.Length);
-                _serverPipe.Disconnect();
             }
             catch
             {
-                NLog.LogManager.GetCurrentClassLogger().Debug("Unable to write back or disconnect ");
+                NLog.LogManager.GetCurrentClassLogger().Debug("Unable to write back ");
             }
 
         }).
         ContinueWith(x =>
         {
+            // Disconnects even when the exchange above failed, because the pipe cannot wait for
+            // another client before that.
+            try
+            {
+                _serverPipe.Disconnect();
+            }
+            catch
+            {
+                NLog.LogManager.GetCurrentClassLogger().Debug("Unable to disconnect ");
+            }
             // Only ValidateAll, in any letter case, triggers work, and only while a job exists.
             // Any other input just receives the acknowledgement.
             if (!string.IsNullOrWhiteSpace(input))
@@ -196,7 +204,15 @@
                 {
                     if (input.Equals("ValidateAll", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _mainJob.ValidateAllSystemConfigurations();
+                        // A failed command must not keep the pipe from waiting for the next one.
+                        try
+                        {
+                            _mainJob.ValidateAllSystemConfigurations();
+                        }
+                        catch (Exception ex)
+                        {
+                            NLog.LogManager.GetCurrentClassLogger().Error(ex, "Command exception");
+                        }
                     }
                 }
             }
